Row editing bindings only get ready-made client scripts when a control's type is exactly one of the listed types. A project that subclasses a standard text box to add a bit of behaviour gets no getter or setter script for it, although the base control's script would work. Looking up scripts by control type should recognise derived controls and use the nearest listed base type. Types derived from an excluded type should count as excluded too, including when template controls are collected. Listed types must keep their results, and lookup by type name should stay exact.

The collection keeps a table of supported control types, each with a script that reads the value and a script that writes it, and a second list of types that never get a script. Both are consulted by full type name. The comment on the supported table says it outright: lookups match by exact full name, so derived control types are not found. The type overloads of JavaScriptGetter and JavaScriptSetter are where that limit bites, because they turn the System.Type into controlType.FullName and hand only that string on.

That conversion is the real cause. A System.Type knows its base types, and a string does not. Once the overload has reduced the type to its name, nothing further down can tell that an unlisted control is a text box with a small addition. A subclass normally renders the same client element as its base, so the base script is very likely the right one, and the author of the template should not have to type it again by hand.

Take a class MyApp.UpperCaseTextBox that derives from System.Web.UI.WebControls.TextBox. Today JavaScriptSetter passes on "MyApp.UpperCaseTextBox", no entry carries that name, and the result is string.Empty. With the new lookup the search tries that name first, moves to the base type, finds "System.Web.UI.WebControls.TextBox" and passes that on instead, so the caller receives the text box script. JavaScriptGetter changes in the same way. Passing TextBox itself stops at the first step and hands on the same name as before, so a listed type keeps its result.

The search belongs in one private helper that answers a single question: under which listed name is this type known? It returns a name rather than a script, so the existing string overloads still do the final lookup and the getter and setter cannot drift apart. When nothing in the chain is listed, the helper returns the type's own full name. The string overload then sees exactly what it sees today, and an unknown control still ends up with an empty string.

I could instead add more rows to the table, but that cannot cover classes written in someone else's project. I could also test each supported type with IsAssignableFrom, but the table holds names, some of them for controls in assemblies that may not be loaded, and resolving those names to types would add a dependency the present design avoids. Walking BaseType and comparing names needs nothing beyond the control's own type.

Order matters once inheritance counts. I check both maps at every level and let the first hit win, starting from the type itself. If a listed type derives from another listed type, a subclass of the first one uses the first one's entry, not the more general one. The same rule settles a mix of excluded and supported types: the nearer one decides. If one name were ever in both maps, the rule that exclusion is checked before support would still hold, because the helper returns only the name and leaves that decision to the overload.

Exclusion has to follow the same rule, or the class would contradict itself. StraightenControlCollection skips a control only when its exact type name is in the excluded map. A RequiredFieldValidator derives from Label through BaseValidator, yet its own name is not the Label name, so today it is added to the list as if it were an editor. With the helper the chain reaches Label, the excluded map has that entry, and the validator is left out. The recursive call that follows does not depend on the check, so the children of a skipped control are still visited.

This does change something for a custom editor built on an excluded container such as a panel: it is no longer collected itself, though any text box inside it still is. I think that is the consistent reading of the exclusion list. Such a control gets no ready-made script before or after, so nothing usable is lost there.

Two details in the walk deserve care. For an open generic type, the base type can report a null FullName, and Hashtable rejects null keys, so the helper steps over such a level instead of throwing. The helper also calls InitStaticFields itself, because the type overloads are static and may run before any collection has been constructed. The null check at the top of those overloads stays in front, so a null type still yields an empty string.

The overloads that take a name keep matching exactly, and their comments should say so, since they otherwise just refer to the type version. Tests should pin down a listed type, a direct subclass and a subclass two levels down for both getter and setter, a validator that yields an empty string, an unrelated control that also does, and the name of a derived class passed as a string, which must still find nothing.

@@ -539,8 +539,9 @@
 		/// <summary>
 		/// Each entry is made of the control type's full name, a script expression that reads the
 		/// value and a script that writes it. {ClientID}, {UniqueID} and {value} are placeholders
-		/// to be replaced before use. Lookups match by exact full name, so derived control types
-		/// are not found here.
+		/// to be replaced before use. A lookup by type falls back to the nearest listed base type,
+		/// so a class derived from TextBox uses the TextBox entry. A lookup by name matches only
+		/// the exact full name.
 		/// </summary>
 		private static string[][] _supportedControls = 
 		{
@@ -631,7 +632,9 @@
 		};
 		/// <summary>
 		/// These types are never given getter/setter script and are skipped when flattening the
-		/// template controls; exclusion is checked before support.
+		/// template controls; exclusion is checked before support. Types derived from them are
+		/// treated the same way (a validator derives from Label, for example), unless a nearer
+		/// type in the inheritance chain is listed as supported.
 		/// </summary>
 		private static string[] _excludedControls = 
 		{
@@ -727,10 +730,13 @@
 			// A null type gives an empty string instead of throwing.
 			if (controlType == null) return string.Empty;
 
-			return JavaScriptGetter(controlType.FullName);
+			// A type without an entry of its own uses the one of its nearest listed base type.
+			return JavaScriptGetter(FindListedTypeName(controlType));
 		}
 		/// <summary>
 		/// <see cref="JavaScriptGetter(System.Type)"/>
+		/// Unlike that overload, this one looks up only the exact name, since a name alone does
+		/// not lead to the base types.
 		/// </summary>
 		public static string JavaScriptGetter(string controlTypeName)
 		{
@@ -754,10 +760,13 @@
 		{
 			if (controlType == null) return string.Empty;
 
-			return JavaScriptSetter(controlType.FullName);
+			// Resolved the same way as in JavaScriptGetter, so both scripts come from one entry.
+			return JavaScriptSetter(FindListedTypeName(controlType));
 		}
 		/// <summary>
 		/// <see cref="JavaScriptSetter(System.Type)"/>
+		/// Unlike that overload, this one looks up only the exact name, since a name alone does
+		/// not lead to the base types.
 		/// </summary>
 		public static string JavaScriptSetter(string controlTypeName)
 		{
@@ -771,6 +780,35 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Finds the name under which a control type is listed as supported or excluded. The search
+		/// starts at the type itself and goes up through its base types, and the first name found
+		/// in either map wins, so an entry for a derived type is preferred to that of its base.
+		/// </summary>
+		/// <param name="controlType">Type of control. Must not be null.</param>
+		/// <returns>Full name of the nearest listed type, or the full name of the given type when
+		/// nothing in its inheritance chain is listed.</returns>
+		private static string FindListedTypeName(System.Type controlType)
+		{
+			InitStaticFields();
+
+			for (System.Type type = controlType; type != null; type = type.BaseType)
+			{
+				string typeName = type.FullName;
+
+				// FullName can be null for the base of an open generic type, and Hashtable rejects
+				// null keys.
+				if (typeName == null)
+					continue;
+
+				if (_excludedControlMap.ContainsKey(typeName) || _supportedControlMap.ContainsKey(typeName))
+					return typeName;
+			}
+
+			// The caller's lookup finds nothing under this name, as for any unknown type.
+			return controlType.FullName;
+		}
+
 		#endregion //Helpers
 
 		#region Methods
@@ -790,7 +828,8 @@
 			foreach (System.Web.UI.Control c in controls)
 			{
 				if (c is System.Web.UI.WebControls.WebControl)
-					if (_excludedControlMap[c.GetType().FullName] == null)
+					// Types derived from an excluded type are left out as well.
+					if (_excludedControlMap[FindListedTypeName(c.GetType())] == null)
 						list.Add(c as System.Web.UI.WebControls.WebControl);
 				StraightenControlCollection(c.Controls, list);
 			}
